The length of the rolling window in StatisticQueue is fixed once the queue exists: MaxTimespan can be read but not set. A caller who wants a shorter or longer window has to build a new queue and lose the samples already collected.

Let MaxTimespan be assigned on a live queue. A shorter window should drop samples that are now too old at once, and the statistics should follow, unless updating is manual. A longer window should keep everything still queued. A negative length should be refused with an ArgumentOutOfRangeException, leaving the queue as it was. Adding samples must behave as before.

MaxTimespan is a getter over _maxTimespan and nothing more, so the window length can be inspected but never adjusted. The only thing that compares the queue against that length is the loop in AddSample, which keeps dequeuing while Timespan is greater than _maxTimespan. The field could change value without trouble for that loop; what is missing is a supported way to change it and a moment at which the new length takes effect.

The smallest step would be a setter that just stores the value. I don't want that, because the queue would go on holding samples outside its own stated window until the next AddSample arrives. If the source has paused, that could be a long time, and Timespan would meanwhile report more than MaxTimespan. So assigning a shorter window has to evict immediately. Clearing the queue on every assignment would also be consistent, but it throws away exactly the samples the caller wants to keep.

Eviction is more than calling Dequeue. The dequeued value has to leave the running sums too, since AddSample adds each value to _sum and _sumSqr, and the loop probably looks after the extremes as well. A second copy of that in the setter could drift from the first. The loop is therefore better as a private method, RemoveOldSamples, called from both places. Its body stays as it is; AddSample calls it at the same point, after the new value is in the sums and still inside the lock, and then refreshes the statistics under the same _isUpdateManual test as now.

Take a ten second window with the values 9, 1 and 2 at 0, 4 and 8 seconds. The span is 8 seconds, so all three are kept and the average is 4. Today a caller who now wants five seconds cannot assign it at all. With the setter, 8 is greater than 5, so the 9 goes; the span from 4 to 8 seconds is 4, which is not greater than 5, so the loop stops. Two samples remain and the average becomes 1.5 straight away, with no further sample needed.

Widening is the quieter direction. If the same queue is then set to sixty seconds, the loop finds nothing to remove and the two samples stay. A sample at 20 seconds gives a span of 16 and all three are kept, whereas a ten second window would have left only the newest. The 9 does not come back, because it is already gone, so a longer window fills up over time. The property's summary should say so, since someone could expect history to reappear.

The bounds need some care. The comparison is strict, so a sample exactly as old as the window survives, and a zero window keeps the newest sample because its span of zero is not greater than zero. A negative window is different: a zero span is still greater than it, so the loop would take the newest sample too and not stop there. The setter rejects negative values with ArgumentOutOfRangeException before it touches the field or the queue, which leaves the old window and samples intact.

The assignment and the eviction belong under the same SyncRoot lock, so that another thread adding a sample cannot work between the two. The statistics refresh comes after the lock, as it does in AddSample. When IsUpdateManual is true the setter leaves the refresh to the caller; otherwise the flag would mean one thing for adding and another for resizing. The comment on IsUpdateManual names only AddSample, so it has to mention the setter too.

Tests should pin the shrinking case above with its count and average, the widening case, a sample exactly on the limit, and a negative value that throws and leaves MaxTimespan and SampleCount unchanged. One more should shrink with IsUpdateManual on and check that Average moves only after UpdateStatistics is called. The existing check that a sample falls out of a ten second window already guards the AddSample path, and it should pass untouched.

@@ -91,7 +91,31 @@
 				return _newest.Time - ((Sample)_queue.Peek()).Time;
 			}
 		}
-		public TimeSpan MaxTimespan { get { return _maxTimespan; } }
+
+		/// <summary>
+		/// Length of the rolling window. A shorter value drops the samples outside it at once; a
+		/// longer one keeps what is queued, but samples already dropped do not come back.
+		/// </summary>
+		public TimeSpan MaxTimespan
+		{
+			get { return _maxTimespan; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The time window cannot be negative.");
+
+				lock(_queue.SyncRoot)
+				{
+					_maxTimespan = value;
+					RemoveOldSamples();
+				}
+				// update statistics
+				if (!_isUpdateManual)
+				{
+					UpdateStatistics();
+				}
+			}
+		}
 
 		#endregion
 		
@@ -244,7 +268,8 @@
 		#region IsUpdateManual
 
 		/// <summary>
-		/// When true, AddSample skips UpdateStatistics and the caller must invoke it.
+		/// When true, AddSample and the MaxTimespan setter skip UpdateStatistics and the caller
+		/// must invoke it.
 		/// </summary>
 		public bool IsUpdateManual
 		{
@@ -367,7 +392,21 @@
 			_sum += val;
 			_sumSqr += Math.Pow(val, 2);
 
-			// remove old samples from queue
+			RemoveOldSamples();
+			}
+			// update statistics
+			if (!_isUpdateManual)
+			{
+				UpdateStatistics();
+			}
+		}
+
+		/// <summary>
+		/// Removes samples that are further from the newest one than the window allows, and takes
+		/// them out of the running figures. The caller must hold the queue's SyncRoot.
+		/// </summary>
+		private void RemoveOldSamples()
+		{
 			while (Timespan > _maxTimespan) 
 			{
 				Sample old = (Sample)_queue.Dequeue();
@@ -396,12 +435,6 @@
 					}
 				}
 
-			}
-			}
-			// update statistics
-			if (!_isUpdateManual)
-			{
-				UpdateStatistics();
 			}
 		}
 
